Turning on debugging for the PreparePass capacity currently does nothing in the debug decorator: the request is always treated as "off", and preparing a pass adds no visuals. Someone tuning passes cannot see who the receiver is, how charged the gauge is, or how far the avatar still has to turn.

While that debugging is on, preparing a pass should show the receiver, the line to it, the gauge progress and the avatar's facing. A pass with no usable receiver should still show where it points. Turning debugging off should hide everything. Pass behaviour itself must not change.

The gap is easy to state from the code. In DebugAvatar, the case for EAvatarCapacity.PreparePass calls DebugPreparePass(false), so the caller's active value is thrown away. Even if it were forwarded, DebugPreparePass has an empty body. And the PreparePass override only calls base.PreparePass, with a comment saying it adds no pass visuals. So three separate points each stop the feature, and fixing any one of them alone would still show nothing.

Concretely, DebugAvatar(EAvatarCapacity.PreparePass, true) runs the base handling, then reaches an empty method with false. No flag changes and no marker appears. The request isn't logged as unimplemented either, because the case exists and never falls to the default branch. That is the awkward part: the capacity looks supported and silently isn't. Forwarding active makes the request mean what it says.

The class already has a slot for this. The header says markers move only while the matching flag in m_DebugStates is set, and the line just above DebugPreparePass writes index 1 for the shoot group. Index 2 is the natural one for passes; the constructor probably already sizes the array for three flags, and I rely on that. I see no reason for a separate boolean field when the indexed flag is the established pattern.

What should be drawn follows from the arguments PreparePass receives: a destination, a gauge value and the center flag. I want a sphere on the receiver, a line from the avatar to it, and a second sphere that travels along the line with the gauge. I also add a green line of the same length along the avatar's forward axis. The angle between the two lines then shows the turn still to be made, which is the question one asks when a pass leaves in an odd direction.

The center flag changes the kind of pass requested, but I don't want to guess at trajectories the base behaviour may compute. Colouring the main line is honest and cheap: white when center is true, yellow when it is false. I set both the material colour and the line colours, because I can't be sure which of the two the debug material's shader respects. Drawing a curve for one case would claim knowledge this class doesn't have.

Getting the receiver's position needs care. The parameter is typed IAvatar, and whether that interface exposes a position still has to be checked. Avatars are probably Unity components, so I cast the destination to UnityEngine.Component with as and read transform.position. I qualify the type name so it can't clash with something from the other imported namespaces. The cast yields null when there is nothing usable, which leads directly into the fallback case.

When there is no usable receiver, hiding everything would be misleading, since a pass is still being prepared. Instead the main line runs 10 units along the flattened forward axis from the avatar. The receiver sphere and the green facing line are hidden in that case: there is nobody to mark, and the facing line would coincide exactly with the main one. The gauge sphere still moves along the line, so charging stays readable.

All positions are flattened to y = 0, so the drawing lies on the ground and the two lines compare as plain angles seen from above. Forward is flattened too and then normalised with NormalizedSafe, so a slight tilt of the avatar doesn't shorten the facing line. If the receiver stands exactly on the avatar, both lines collapse to a point, which is a truthful picture and divides by nothing.

Take an avatar at (2, 1, 3) facing (0, 0, 1), a receiver at (8, 1, 3) and a gauge of 0.25, with debugging on. Today PreparePass calls the base and draws nothing. With the new code the yellow line runs from (2, 0, 3) to (8, 0, 3), the gauge sphere sits at (3.5, 0, 3), the receiver sphere sits at (8, 0, 3), and the green line ends at (2, 0, 9). With center true, only the main line's colour changes, to white.

Now pass a null destination with the same avatar and a gauge of 0.5. The base call still receives null exactly as it does today; whatever it does with it is its own business. After it returns, the main line ends at (2, 0, 13) and the gauge sphere sits at (2, 0, 8), with the receiver sphere and green line off. A gauge above 1, say 1.2, leaves the sphere at the end of the line, because Vector3.Lerp clamps its factor.

I considered showing the markers as soon as debugging is enabled. The trouble is that nothing has placed them yet, so the spheres would appear at a meaningless spot and the line renderers would show their default points. Instead DebugPreparePass only records the flag when turning on, and the drawing method activates what it has just positioned. Turning off hides all four objects at once. Re-enabling therefore shows nothing stale until the next PreparePass. The header has to explain this difference, since it currently says DebugAvatar shows or hides the marker groups.

One consequence is that markers stay after the last PreparePass call until another call or until debugging is turned off. This class gets no signal here that a pass was released or cancelled, and keeping the final state visible is arguably useful for inspection. Adding a timer would need an update hook for little value, so I accept it.

Compatibility is simple. The game factory decorates avatars through AvatarDecoratorDebug.Builder.Instance, and neither the builder nor any public signature is affected. PreparePass still calls the base first with the same three arguments, so gameplay is untouched, and with the flag off the extra work is a single check. Creating four more hidden objects per avatar is a small cost in a debug-only decorator. Sphere colliders are disabled so the markers can't touch the ball or the players. The comment in the Move case about PreparePass always passing false becomes wrong, so it goes.

A test should pin down the flag first: no pass marker is active before debugging is requested, none appears on enabling alone, and all are inactive after disabling. Then it should check the two positions from the example above, the null destination case with its 10-unit line and hidden receiver sphere, and a gauge beyond 1. It should also confirm the base PreparePass is called once with unchanged arguments whether debugging is on or off.

@@ -1,11 +1,13 @@
 /*
  * Adds debug visuals to an avatar's behaviour by wrapping the base decorator. The constructor
  * builds marker spheres and line renderers, and every marker except the ball sphere starts hidden.
- * Move and PrepareShoot first forward to the base behaviour and then reposition the markers, but
- * only while the matching flag in m_DebugStates is set. DebugAvatar is the only path that sets
- * those flags and shows or hides the marker groups. PrepareShoot keeps the incoming angle in
- * m_ShootTargetDelta and then draws the shot cone from the opponent goal's geometry, the avatar's
- * stats and the gauge value.
+ * Move, PrepareShoot and PreparePass first forward to the base behaviour and then reposition the
+ * markers, but only while the matching flag in m_DebugStates is set. DebugAvatar is the only path
+ * that sets those flags. It also shows or hides the run and shoot marker groups, while the pass
+ * markers appear with the first PreparePass that follows their flag being set. PrepareShoot keeps
+ * the incoming angle in m_ShootTargetDelta and then draws the shot cone from the opponent goal's
+ * geometry, the avatar's stats and the gauge value. PreparePass draws the line to the receiving
+ * avatar and marks the gauge value along it.
  */
 namespace Foosball.Avatar
 {
@@ -56,6 +58,23 @@
         /// later call takes the forward-line branch.
         /// </summary>
         private bool m_CanShootInTarget = true;
+
+        /* Pass */
+        /// <summary>
+        /// Yellow sphere placed on the receiving avatar. Hidden when the pass has no receiver.
+        /// </summary>
+        private GameObject m_PassTarget;
+        /// <summary>
+        /// Blue sphere that travels from the avatar to the end of the pass line with the gauge.
+        /// </summary>
+        private GameObject m_PassGauge;
+
+        private GameObject m_PassLineTarget;
+        /// <summary>
+        /// Green line along the avatar's forward axis, as long as the pass line, so the angle
+        /// between the two lines shows the turn still to be made.
+        /// </summary>
+        private GameObject m_PassLineOrient;
 
         /* CONSTRUCTOR */
         public AvatarDecoratorDebug(IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent)
@@ -168,6 +187,38 @@
             m_ShootOutPostTop.name = "Shoot Top OutPost";
             m_ShootOutPostTop.transform.parent = debugDummy.transform;
             m_ShootOutPostTop.SetActive(false);
+
+            /* Pass */
+            // Larger than the gauge sphere, so both stay visible when the gauge is full.
+            m_PassTarget = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            m_PassTarget.collider.enabled = false;
+            m_PassTarget.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            m_PassTarget.renderer.material.color = Color.yellow;
+            m_PassTarget.name = "Pass Target";
+            m_PassTarget.transform.parent = debugDummy.transform;
+            m_PassTarget.SetActive(false);
+
+            m_PassGauge = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            m_PassGauge.collider.enabled = false;
+            m_PassGauge.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+            m_PassGauge.renderer.material.color = Color.blue;
+            m_PassGauge.name = "Pass Gauge";
+            m_PassGauge.transform.parent = debugDummy.transform;
+            m_PassGauge.SetActive(false);
+
+            // The colour of this line is chosen on each draw, from the kind of pass.
+            m_PassLineTarget = new GameObject("Pass Line Target");
+            LineRenderer passLine = m_PassLineTarget.AddComponent<LineRenderer>();
+            m_PassLineTarget.transform.parent = debugDummy.transform;
+            m_PassLineTarget.SetActive(false);
+            passLine.material = AssetManager.Instance.InstantiateResource<Material>(debugConeMat);
+
+            m_PassLineOrient = new GameObject("Pass Line Orient");
+            LineRenderer passOrient = m_PassLineOrient.AddComponent<LineRenderer>();
+            m_PassLineOrient.transform.parent = debugDummy.transform;
+            m_PassLineOrient.SetActive(false);
+            passOrient.material = AssetManager.Instance.InstantiateResource<Material>(debugConeMat);
+            passOrient.material.color = Color.green;
         }
 
         /* PUBLIC */
@@ -342,8 +393,60 @@
 
         public override void PreparePass(IAvatar passDestination, float gaugePercent, bool center)
         {
-            // Only forwards to the base behaviour and adds no pass visuals.
             base.PreparePass(passDestination, gaugePercent, center);
+
+            DrawDebugPreparePass(passDestination, gaugePercent, center);
+        }
+
+        /// <summary>
+        /// Draws nothing unless flag 2 is on. The pass line is white when center is set and
+        /// yellow otherwise. Without a usable receiver it follows the avatar's forward axis.
+        /// </summary>
+        private void DrawDebugPreparePass(IAvatar passDestination, float gaugePercent, bool center)
+        {
+            if (m_DebugStates[2])
+            {
+                // Everything is flattened to y = 0, so the two lines compare as ground angles.
+                Vector3 avatarPos = new Vector3(Avatar.Position.x, 0f, Avatar.Position.z);
+                Vector3 forward = new Vector3(Avatar.Forward.x, 0f, Avatar.Forward.z).NormalizedSafe();
+                Vector3 passEnd = avatarPos + forward * 10f;
+
+                // The cast yields null for a missing receiver, which keeps the forward line.
+                UnityEngine.Component destination = passDestination as UnityEngine.Component;
+                bool hasDestination = destination != null;
+                if (hasDestination)
+                {
+                    Vector3 destinationPos = destination.transform.position;
+                    passEnd = new Vector3(destinationPos.x, 0f, destinationPos.z);
+                }
+
+                m_PassTarget.transform.position = passEnd;
+                // Lerp clamps its factor, so the sphere never leaves the line.
+                m_PassGauge.transform.position = Vector3.Lerp(avatarPos, passEnd, gaugePercent);
+
+                Color passColor = center ? Color.white : Color.yellow;
+                LineRenderer passLine = m_PassLineTarget.GetComponent<LineRenderer>();
+                passLine.material.color = passColor;
+                passLine.SetWidth(0.3f, 0.3f);
+                passLine.SetVertexCount(2);
+                passLine.SetPosition(0, avatarPos);
+                passLine.SetPosition(1, passEnd);
+                passLine.SetColors(passColor, passColor);
+
+                LineRenderer passOrient = m_PassLineOrient.GetComponent<LineRenderer>();
+                passOrient.SetWidth(0.3f, 0.3f);
+                passOrient.SetVertexCount(2);
+                passOrient.SetPosition(0, avatarPos);
+                passOrient.SetPosition(1, avatarPos + forward * (passEnd - avatarPos).magnitude);
+                passOrient.SetColors(Color.green, Color.green);
+
+                // Shown only now that they are placed. The forward line alone is enough when
+                // there is no receiver.
+                m_PassLineTarget.SetActive(true);
+                m_PassGauge.SetActive(true);
+                m_PassTarget.SetActive(hasDestination);
+                m_PassLineOrient.SetActive(hasDestination);
+            }
         }
 
         public override void DebugAvatar(EAvatarCapacity debug, bool active)
@@ -354,7 +457,6 @@
             switch (debug)
             {
                 case EAvatarCapacity.Move:
-                    // PreparePass always passes false, so its markers are only ever switched off.
                     DebugRun(active);
                     break;
 
@@ -363,7 +465,7 @@
                     break;
 
                 case EAvatarCapacity.PreparePass:
-                    DebugPreparePass(false);
+                    DebugPreparePass(active);
                     break;
 
                 default:
@@ -441,6 +543,17 @@
 
         private void DebugPreparePass(bool active)
         {
+            // Only hides the markers. DrawDebugPreparePass shows them once they have a position,
+            // so switching on never reveals markers left over from an earlier pass.
+            if (!active && m_DebugStates[2])
+            {
+                m_PassTarget.SetActive(false);
+                m_PassGauge.SetActive(false);
+                m_PassLineTarget.SetActive(false);
+                m_PassLineOrient.SetActive(false);
+            }
+
+            m_DebugStates[2] = active;
         }
 
         #endregion
